Each request test creates one request and checks only that one, so nothing shows that a call acts on the request it names and no other. If completing one staff transfer, additional IT task or NullEntity request also changed another of the same kind, every check would still pass. Please cover this for all three kinds: with two requests of one kind in progress, completing the first must leave the second with its own data, still waiting at its first activity. Everything the present tests check must stay checked.

The tests here follow one request at a time. The staff transfer test builds a single transfer and ends by asserting that its job has status JobComplete. The NullEntity test creates one job with COMMENT set to "please", completes it and reads "approved" back from that same job. Those checks say what happens to the request that is addressed. They say nothing about a request of the same kind that happens to exist at the same moment.

That is a real gap, because a request passes through two stores, the engine's jobs and the rows behind the data manager, and each step has to pick the right entry by an id. A completion that updated every matching row, or that resolved the job by process name and not by job id, would still leave the expected value on the request under test. Reading back only that request cannot tell a correct write from one that is too wide.

The NullEntity case shows it in values. Today the job starts with COMMENT "please", is completed with "approved", and the last assertion reads "approved" from it. Suppose the completion wrote "approved" to every open NullEntity job: the assertion still reads "approved" and passes. With a second job created with COMMENT "later", the same fault makes the second job open with "approved", and the comparison with "later" fails.

The remedy I want is one case per request kind in which two requests are created first and only then is one of them completed. The order matters. If the second were created after the first had finished, a write that was too wide would have had nothing to hit. Both therefore have to be waiting at node 1 before the completion is sent.

I considered adding a bystander request to the existing tests. That would take fewer lines, but those tests already tell a full story, and a failure in them would then mean either that the request did not progress or that its neighbour was disturbed. Separate cases keep the two failures apart, and their names can say what is expected. I place the three together after the NullEntity test, since they share one question more than they share a request kind.

For transfers I need two DTOs that differ in employee and in the section being moved to. Today the object is written out inside the test, so a second and third copy would repeat the cost centres and the old position for no gain. A small builder that takes the employee id, the two names and the new section covers it. The existing test passes its present values to it, so the DTO it sends keeps the same content: cost centres CC1 and CC2, old section "Old", start date today.

In the transfer case I set the first request's office location to "B-12", complete node 1 towards "IT access", and confirm that the first stored row holds "B-12". The second row must not hold it. I assert inequality and not null there, because I do not want the test to depend on whether an unset location reads back as null or as an empty string. That still catches the leak, as the only way "B-12" can get into the second row is through the first request's completion.

The second transfer also has to be usable. Opening it at node 1 should give "Treasury" as wqfSummary and report node 1 as the current activity. If the first completion had moved the wrong job, that open would fail or report another node. Before that I check that the two job ids and the two references differ, and that the second job's wqfRequestedFor is built from the second employee's names. Distinct references are my reading of what a request reference is for; the present test only pins the TR prefix and the match with the stored row's reference.

For additional IT tasks, the interesting relation is siblings under one parent. The parent key comes from CoreServiceFixture.Key, as it does in the test directly before the NullEntity one in spirit: a fresh key per test, so the list for that parent should hold exactly the two tasks made here. After the first is completed as rejected, the first must be stored as TaskStatusRejected and the second must still be TaskStatusOpen. I read the second one through the parent list, since an update keyed on the parent job id and not on the task id is the mistake this layout is most likely to expose.

The two tasks differ only in their description, so I create them from a pair of texts in one expression and do not introduce a helper with a single user. The query has to be turned into a list straight away. If it stayed lazy, each access would run the create call again and start further jobs, and the count of two under the parent would no longer hold.

NullEntity needs more care, because no job id is taken from the create call. The test finds the job by listing the engine's job ids beforehand and then asking for the single NullEntity job that is not in that list. That works for one creation per snapshot. With one snapshot before two creations, both new jobs match and Single throws InvalidOperationException. With a fresh snapshot before each creation, the second lookup already has the first job in its list and finds only the new one.

So the snapshot, the creation and the lookup belong together in one helper that returns the job id. The same sequence already stands twice, in the NullEntity test and in the unknown session test, and both can use it. The helper keeps the not-null check on the result of the create call, which means the unknown session test gains that check too. Its parameters stay an argument, because one caller passes a comment and the other passes none. I leave the process name fixed; a general version would also have to take the DTO type and the phase, and nothing here needs that.

The NullEntity case can go one step further at little cost. After the first job is completed with "approved", I open the second, expect "later", complete it with "declined" through its own session, and then read both jobs. The first must still say "approved" and the second "declined". That covers the direction the other two cases leave out, where a later completion reaches back to an earlier request. Reading a job after its completion is something the present test already does.

I keep out of the new cases anything I would have to guess. For instance, I do not look up OFFICE_LOCATION on the second transfer's job, because whether that variable exists before a completion writes it would still have to be checked. The stored row and the reopened activity answer the question without it. The comment at the top should also mention the side by side requests, since it describes how these tests work. All of this stays inside the tests, so no behaviour of the service changes; if one of the new cases fails, the fault is probably in how the service picks its job or row.

@@ -5,7 +5,8 @@
  * that session id, optionally progressing to the next activity. Jobs are read straight from the
  * engine singleton, because the engine runs inside the test process. Where the create call does
  * not name the job, the new job is found by comparing the engine's job ids before and after the
- * call.
+ * call. Two requests of the same kind are also kept in progress side by side, to check that
+ * completing one of them leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,31 @@
             return Engine.Instance.Jobs[jobId];
         }
 
+        private static StaffTransferDto NewTransfer(string employeeId, string firstName, string lastName, string newSection)
+        {
+            return new StaffTransferDto
+            {
+                EmployeeId = employeeId, EmployeeFirstName = firstName, EmployeeLastName = lastName, NewJobStartDate = DateTime.Today,
+                StaffTransferPositionOld = new StaffTransferPositionDto { CostCentre = "CC1", SectionName = "Old" },
+                StaffTransferPositionNew = new StaffTransferPositionDto { CostCentre = "CC2", SectionName = newSection }
+            };
+        }
+
+        private static string CreateNullEntityJob(GenericRequestManagerProxy<NullEntityDto> proxy, Dictionary<string, object> parameters)
+        {
+            // Snapshot of job ids taken before the call; afterwards the only NullEntity job
+            // missing from it is the one this call created.
+            var before = Engine.Instance.Jobs.Keys.ToList();
+
+            Assert.NotNull(proxy.CreateRequest(new ProcessRequestContextDto<NullEntityDto>(John, null, "NullEntity", new NullEntityDto(), parameters), new ProcessPhase("NullEntity", "Create")));
+            return Engine.Instance.Jobs.Values.Single(j => j.Process.Name == "NullEntity" && !before.Contains(j.Id)).Id;
+        }
+
         [Fact]
         public void StaffTransfer_IsCreatedOpenedProgressedAndCompleted()
         {
             var proxy = new GenericRequestManagerProxy<StaffTransferDto>();
-            var transfer = new StaffTransferDto
-            {
-                EmployeeId = "E1", EmployeeFirstName = "Eve", EmployeeLastName = "Adams", NewJobStartDate = DateTime.Today,
-                StaffTransferPositionOld = new StaffTransferPositionDto { CostCentre = "CC1", SectionName = "Old" },
-                StaffTransferPositionNew = new StaffTransferPositionDto { CostCentre = "CC2", SectionName = "Payments" }
-            };
+            var transfer = NewTransfer("E1", "Eve", "Adams", "Payments");
 
             // Creating the request stores the transfer and starts a job. The reference starts with
             // TR, and the job's requested-for variable is built as last name, comma, first name
@@ -112,12 +128,7 @@
         public void NullEntity_RequestRunsWithoutStoredData()
         {
             var proxy = new GenericRequestManagerProxy<NullEntityDto>();
-            // Snapshot of job ids taken before the call; afterwards the only NullEntity job
-            // missing from it is the one this test created.
-            var before = Engine.Instance.Jobs.Keys.ToList();
-
-            Assert.NotNull(proxy.CreateRequest(new ProcessRequestContextDto<NullEntityDto>(John, null, "NullEntity", new NullEntityDto(), new Dictionary<string, object> { { "COMMENT", "please" } }), new ProcessPhase("NullEntity", "Create")));
-            var jobId = Engine.Instance.Jobs.Values.Single(j => j.Process.Name == "NullEntity" && !before.Contains(j.Id)).Id;
+            var jobId = CreateNullEntityJob(proxy, new Dictionary<string, object> { { "COMMENT", "please" } });
 
             var opened = proxy.OpenRequest(new TakeActivityRequestContextDto<NullEntityDto>(John, null, jobId, 1, 0));
             Assert.Equal("please", opened.InputVariables["COMMENT"]);
@@ -129,6 +140,77 @@
         }
 
         [Fact]
+        public void StaffTransfer_CompletingOneLeavesTheOtherAsCreated()
+        {
+            var proxy = new GenericRequestManagerProxy<StaffTransferDto>();
+            var first = proxy.CreateRequest(new ProcessRequestContextDto<StaffTransferDto>(John, null, "StaffTransfer", NewTransfer("E1", "First", "Employee", "Payments"), NoParameters), StaffTransferPhases.Create);
+            var second = proxy.CreateRequest(new ProcessRequestContextDto<StaffTransferDto>(John, null, "StaffTransfer", NewTransfer("E2", "Second", "Employee", "Treasury"), NoParameters), StaffTransferPhases.Create);
+            Assert.NotEqual(first.TaJobId, second.TaJobId);
+            Assert.NotEqual(first.RequestReference, second.RequestReference);
+            Assert.Equal("Employee, Second", Job(second.TaJobId).Variables["wqfRequestedFor"].Value);
+
+            var opened = proxy.OpenRequest(new TakeActivityRequestContextDto<StaffTransferDto>(John, null, first.TaJobId, 1, 0));
+            opened.RequestData.StaffTransferPositionNew.OfficeLocation = "B-12";
+            ActivityDto next;
+            Assert.True(proxy.CompleteRequestAndProgress(new CompleteActivityRequestContextDto<StaffTransferDto>(John, opened.SessionId, first.TaJobId, 1, 0, opened.RequestData), StaffTransferPhases.SpaceAllocationComplete, "IT access", out next));
+
+            // Only the first transfer's row receives the office location.
+            Assert.Equal("B-12", new DataManagerProxy().GetStaffTransferByTaJobId(first.TaJobId).StaffTransferPositionNew.OfficeLocation);
+            Assert.NotEqual("B-12", new DataManagerProxy().GetStaffTransferByTaJobId(second.TaJobId).StaffTransferPositionNew.OfficeLocation);
+
+            // The second job still waits at node 1 with its own data.
+            var other = proxy.OpenRequest(new TakeActivityRequestContextDto<StaffTransferDto>(John, null, second.TaJobId, 1, 0));
+            Assert.Equal(1, other.CurrentActivity.NodeId);
+            Assert.Equal("Treasury", other.InputVariables["wqfSummary"]);
+        }
+
+        [Fact]
+        public void ItAdditionalTask_CompletingOneLeavesItsSiblingOpen()
+        {
+            var proxy = new GenericRequestManagerProxy<ItAdditionalTaskDto>();
+            var parent = CoreServiceFixture.Key("P");
+            // ToList runs each create call exactly once.
+            var created = new[] { "Create the account", "Order the laptop" }
+                .Select(text => new ItAdditionalTaskDto { CaseJobId = "CASE", ParentJobId = parent, SubmittedTo = "IT Support", TaskDescription = text, State = ItAdditionalTaskDto.TaskStatusOpen })
+                .Select(task => proxy.CreateRequest(new ProcessRequestContextDto<ItAdditionalTaskDto>(John, null, "AdHocTask", task, NoParameters), AdHocTaskPhases.Create))
+                .ToList();
+            Assert.Equal(2, new DataManagerProxy().GetItAdditionalTasks(parent).Count());
+
+            var opened = proxy.OpenRequest(new TakeActivityRequestContextDto<ItAdditionalTaskDto>(John, null, created[0].AdditionalTaskJobId, 1, 0));
+            created[0].State = ItAdditionalTaskDto.TaskStatusRejected;
+            ActivityDto next;
+            Assert.True(proxy.CompleteRequestAndProgress(new CompleteActivityRequestContextDto<ItAdditionalTaskDto>(John, opened.SessionId, created[0].AdditionalTaskJobId, 1, 0, created[0]), AdHocTaskPhases.TaskComplete, "Review", out next));
+
+            // The siblings share a parent, so the state must be stored by task and not by parent.
+            Assert.Equal(ItAdditionalTaskDto.TaskStatusRejected, new DataManagerProxy().GetItAdditionalTask(created[0].Id).State);
+            Assert.Equal(ItAdditionalTaskDto.TaskStatusOpen, new DataManagerProxy().GetItAdditionalTasks(parent).Single(t => t.Id == created[1].Id).State);
+
+            var sibling = proxy.OpenRequest(new TakeActivityRequestContextDto<ItAdditionalTaskDto>(John, null, created[1].AdditionalTaskJobId, 1, 0));
+            Assert.Equal(1, sibling.CurrentActivity.NodeId);
+            Assert.Equal("Order the laptop", sibling.InputVariables["PTASKTEXT"]);
+        }
+
+        [Fact]
+        public void NullEntity_RequestsSideBySideKeepTheirOwnVariables()
+        {
+            var proxy = new GenericRequestManagerProxy<NullEntityDto>();
+            var firstId = CreateNullEntityJob(proxy, new Dictionary<string, object> { { "COMMENT", "please" } });
+            var secondId = CreateNullEntityJob(proxy, new Dictionary<string, object> { { "COMMENT", "later" } });
+
+            var first = proxy.OpenRequest(new TakeActivityRequestContextDto<NullEntityDto>(John, null, firstId, 1, 0));
+            Assert.True(proxy.CompleteRequest(new CompleteActivityRequestContextDto<NullEntityDto>(John, first.SessionId, firstId, 1, 0, new NullEntityDto(), new Dictionary<string, object> { { "COMMENT", "approved" } }), new ProcessPhase("NullEntity", "Approve")));
+
+            var second = proxy.OpenRequest(new TakeActivityRequestContextDto<NullEntityDto>(John, null, secondId, 1, 0));
+            Assert.Equal(1, second.CurrentActivity.NodeId);
+            Assert.Equal("later", second.InputVariables["COMMENT"]);
+            Assert.True(proxy.CompleteRequest(new CompleteActivityRequestContextDto<NullEntityDto>(John, second.SessionId, secondId, 1, 0, new NullEntityDto(), new Dictionary<string, object> { { "COMMENT", "declined" } }), new ProcessPhase("NullEntity", "Approve")));
+
+            // The later completion does not reach back to the first job either.
+            Assert.Equal("approved", Job(firstId).Variables["COMMENT"].Value);
+            Assert.Equal("declined", Job(secondId).Variables["COMMENT"].Value);
+        }
+
+        [Fact]
         public void CreateRequest_WhenTheEntityCannotBeStored_TerminatesTheJobItCreated()
         {
             var proxy = new GenericRequestManagerProxy<ItAdditionalTaskDto>();
@@ -161,9 +243,7 @@
         public void CompleteRequest_InAnUnknownSession_FaultsAndLeavesTheActivityPending()
         {
             var proxy = new GenericRequestManagerProxy<NullEntityDto>();
-            var before = Engine.Instance.Jobs.Keys.ToList();
-            proxy.CreateRequest(new ProcessRequestContextDto<NullEntityDto>(John, null, "NullEntity", new NullEntityDto(), NoParameters), new ProcessPhase("NullEntity", "Create"));
-            var jobId = Engine.Instance.Jobs.Values.Single(j => j.Process.Name == "NullEntity" && !before.Contains(j.Id)).Id;
+            var jobId = CreateNullEntityJob(proxy, NoParameters);
 
             // An unknown session id makes the completion fail with a generic fault.
             var fault = Assert.ThrowsAny<FaultException>(() => proxy.CompleteRequest(new CompleteActivityRequestContextDto<NullEntityDto>(John, "NOSUCHSESSION", jobId, 1, 0, new NullEntityDto()), new ProcessPhase("NullEntity", "Approve")));
